The jumpHelper test walks the helper through twenty steps in one long method, so the first failed assertion hides everything after it. If the camera check at step 4 breaks, nobody learns whether the button sprites, the fail colour, the paused time scale, resetHelper or the return to the menu still work.

Each stage of the tutorial should be its own test that starts from a fresh level and reports on its own. Every existing check must be kept. The runs between stages should confirm they reached the step they meant to reach.

The jumpHelper test does four jobs in one Fact. It starts the level in free mode and builds by hand every reference the helper reads. It then waits until the helper reaches step 2 and then step 4, and checks the page, the help parts, the joystick and the camera rotation (20, 90). Next it calls setHelpStep (0) eight times, checking the sprite name at steps 5 to 12, and waits for bigBut at step 13. Finally it goes through the fail and slow-motion part from 13 to 20, and ends with resetHelper and completeTutorial leading to the menu scene.

Every stage depends on all the ones before it, and xunit stops a Fact at its first failed Assert. Say the camera ends at some other rotation while helpStep is still 4. Today that one mismatch is the only result. The sprite sequence, the fail colour at about half fill, the time scale of 0 at steps 15, 17 and 19, the firstTrickMainBut lookup and the scene change all go unreported. A tutorial with twenty steps is the case where knowing how far the breakage reaches matters most.

I want four Facts, each covering one stretch of the walk. The first runs from the start to step 4. The second covers the sprites from step 5 to bigBut at 13. The third covers 13 to 20 with the colour and time-scale checks. The fourth covers reset and completion. Each Fact needs the helper at the point where its stretch begins. There are no other calls for that: jumpHelper offers setHelpStep, resetHelper and completeTutorial, and the tests must not reach into private state. The only faithful way is to replay the same waits and setHelpStep calls that the earlier stretches make.

That points to two kinds of shared code. One static method starts the session and builds the helper, and returns it. Three drivers then move a fresh helper to step 4, 13 and 20. The build code is the current start of the test, word for word. It keeps the free-mode comment and the short wait, because the timer and first-frame reasons still hold there. The ui factory already lives at class level, so a static builder beside it fits the class's style.

The drivers copy the calls exactly, including their order and their wait lengths. For step 4, the fill is set to 1 only after the 2.5 s wait and before the 16.5 s one, just as the current test does it. That order may matter, because the helper probably reads or resets the fill in its early steps. For step 13, the driver makes eight setHelpStep calls and then waits 1.2 s. For step 20, it repeats the odd rhythm of the last stretch: a call, 1.2 s, two calls, 2.5 s, a call, 0.7 s, a call, 0.5 s, two calls, 0.9 s and a final call. Any change there would test a different path from the one the dedicated Fact checks.

I rejected the other choice the code suggests, which is to keep one Fact and wrap stages in local try blocks that collect messages. That fights xunit. It would hide the stage names from the runner and still leave the later stages running on a helper that is in an unknown state. Separate Facts that each start again give a clean state and a named result per stage.

A driver that only replays calls would be weak. If the helper drifts, a later Fact would fail on an assertion that does not match its cause. So each driver ends by asserting helpStep, for 4, 13 and 20. The last one also asserts a time scale of 1, which the current test already shows to be the value at step 20. This only adds checks. No existing assertion is dropped or loosened. Each one now sits in the Fact that owns its stretch, between the same calls as before.

Take the camera example again. Under the present lines, the run stops at the (20, 90) comparison and reports one failure with everything after it unknown. Under the new lines, jumpHelperReachesStepFour fails on that comparison. The other three Facts reach step 4 in their driver, because the step assertion still holds, and then pass or fail on their own checks. The run says exactly which part broke.

A second example: suppose the 1.2 s wait after step 12 no longer moves the helper to 13. Today the walk stops at Assert.Equal (13, ...) and the reset path is never tried. With the split, the sprite Fact fails at that same assertion. The fail-and-time Fact and the reset Fact both fail inside the step-13 driver, on its step assertion. All three point to the same cause, and the step-4 Fact stays green, which shows the early tutorial is fine.

The shared state needs care. Each Fact starts with session.start, so it probably gets a fresh level scene and clock, as the flipRecorder test already assumes when it runs after a walk that ended on the menu scene. Some of the new Facts end part-way through the tutorial: at step 4, at 13 and at 20. Only the stretch the current test shows ending on a time scale of 1 is known to leave the clock running. Whether session.start restores Time.timeScale after a Fact that ends at another step still has to be checked. I rely on it doing so, as the current pairing of tests already does.

mainButton stays a local of the builder. Its only later use is by name through session.find, and that still works because session.level.firstTrickMainBut holds the component. Its comment, which says the button is found from step 17 and not after step 20, stays true inside the builder. The comments at each stage also stay true where they land. The step-4 comment still comes just before the 16.5 s wait, and the sprite comment still comes just before its loop. The reset and completion comment still comes just before resetHelper, which now runs on a helper that a driver has brought to step 20.

The header comment at the top of the file says the first test builds every reference and then moves the helper on with waits and calls. That is no longer one test, so I rewrite that part. It now says a shared builder attaches the helper, drivers replay the checked runs, and four tests each check one stretch. The sentence about the flipRecorder test stays as it is.

The flipRecorder test is left alone. Its two parts already share one recorder on purpose, to show that a second recording with resizeFrames replaces the first. Splitting it is a separate concern.

The cost is time. The last Fact replays about 26 seconds of waits before it gets to its own checks, and the whole set now replays the early stretch four times. That is the price of independent results. The drivers keep the waits as they are, so the frame clock sees the same steps as in the Fact that checks them.

@@ -1,9 +1,10 @@
 /*
  * Attaches jumpHelper and flipRecorder by hand to a running level and drives them through their
- * own calls and the session's frame clock. The first test fills in every reference the helper
- * reads. It then moves the helper on with waits and setHelpStep(0) calls, checking the step, the
- * time scale, the button sprite and which buttons exist. The second records poses and sound cues,
- * plays them onto a second hero copy and compares each frame.
+ * own calls and the session's frame clock. A shared builder fills in every reference the helper
+ * reads, and drivers replay the waits and setHelpStep(0) calls that bring it to steps 4, 13 and
+ * 20. Four tests then each check one stretch of the tutorial from a fresh level: the step, the
+ * time scale, the button sprite and which buttons exist. The last test records poses and sound
+ * cues, plays them onto a second hero copy and compares each frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,11 @@
 	/// </summary>
 	static GameObject ui (string name) { return new GameObject (name, typeof (RectTransform), typeof (Image)); }
 
-	[Fact]
-	public void jumpHelperWalksItsSteps () {
+	/// <summary>
+	/// Starts the level in free mode and attaches a jumpHelper with every reference it reads, so
+	/// each tutorial stretch can be checked from a fresh level.
+	/// </summary>
+	static jumpHelper attachJumpHelper () {
 
 		// Free mode: the level's timer would tick every frame while jumpHelper holds the time scale at 0.
 		session.start ("level", "int firstGameSetting=1\n", free: true);
@@ -49,6 +53,50 @@
 		mainButton.SetActive (false);
 		session.level.firstTrickMainBut = mainButton.AddComponent<gameButton> ();
 		session.level.firstTrickMainBut.targetImages = new targetGraphicsStruct[0];
+		return helper;
+
+	}
+
+	/// <summary>Replays the waits that jumpHelperReachesStepFour checks, with the fill full
+	/// before the long wait.</summary>
+	static void driveToStepFour (jumpHelper helper) {
+		session.run ("wait 2.5");
+		helper.horizontalFillImage.fillAmount = 1;
+		session.run ("wait 16.5");
+		Assert.Equal (4, helper.helpStep);
+	}
+
+	/// <summary>Replays the calls that jumpHelperButtonSpriteFollowsSteps checks.</summary>
+	static void driveToStepThirteen (jumpHelper helper) {
+		driveToStepFour (helper);
+		for (int step = 5; step <= 12; step++) helper.setHelpStep (0);
+		session.run ("wait 1.2");
+		Assert.Equal (13, helper.helpStep);
+	}
+
+	/// <summary>Replays the calls that jumpHelperFailsAndHoldsTime checks, in the same rhythm.</summary>
+	static void driveToStepTwenty (jumpHelper helper) {
+		driveToStepThirteen (helper);
+		helper.setHelpStep (0);
+		session.run ("wait 1.2");
+		helper.setHelpStep (0);
+		helper.setHelpStep (0);
+		session.run ("wait 2.5");
+		helper.setHelpStep (0);
+		session.run ("wait 0.7");
+		helper.setHelpStep (0);
+		session.run ("wait 0.5");
+		helper.setHelpStep (0);
+		helper.setHelpStep (0);
+		session.run ("wait 0.9");
+		helper.setHelpStep (0);
+		Assert.Equal (new [] { 20f, 1f }, new [] { helper.helpStep, Time.timeScale });
+	}
+
+	[Fact]
+	public void jumpHelperReachesStepFour () {
+
+		jumpHelper helper = attachJumpHelper ();
 
 		session.run ("wait 2.5");
 		Assert.Equal (2, helper.helpStep);
@@ -60,6 +108,14 @@
 		session.run ("wait 16.5");
 		Assert.Equal (4, helper.helpStep);
 		Assert.Equal (new Vector2 (20, 90), new Vector2 (helper.localCameraController._rotX, helper.localCameraController._rotY));
+
+	}
+
+	[Fact]
+	public void jumpHelperButtonSpriteFollowsSteps () {
+
+		jumpHelper helper = attachJumpHelper ();
+		driveToStepFour (helper);
 		// Each call moves one step, and the expected sprite follows it: steps 5, 7 and 9 show
 		// help1, steps 6, 8 and 10 show help0, step 11 shows help2 and step 12 shows help3.
 		for (int step = 5; step <= 12; step++) {
@@ -73,6 +129,14 @@
 		Assert.Equal (13, helper.helpStep);
 		Assert.NotNull (session.find ("bigBut"));
 
+	}
+
+	[Fact]
+	public void jumpHelperFailsAndHoldsTime () {
+
+		jumpHelper helper = attachJumpHelper ();
+		driveToStepThirteen (helper);
+
 		helper.setHelpStep (0);
 		session.run ("wait 1.2");
 		helper.setHelpStep (0);
@@ -100,6 +164,14 @@
 		helper.setHelpStep (0);
 		Assert.Equal (new [] { 20f, 1f }, new [] { helper.helpStep, Time.timeScale });
 		Assert.Null (session.find ("firstTrickMainBut"));
+
+	}
+
+	[Fact]
+	public void jumpHelperResetsAndCompletes () {
+
+		jumpHelper helper = attachJumpHelper ();
+		driveToStepTwenty (helper);
 
 		// resetHelper returns to step 13 with the help3 sprite. After completeTutorial the scene
 		// is still level at 2.9 s and is menu by 3.1 s.
